Every call on the driver link holds a thread until the peer answers. Notifications block until the send completes, and requests block for the whole round trip, up to the request timeout. On the busy control path this ties up one thread-pool thread per message in flight, which hurts throughput and can starve the pool under load. Callers that can await should be able to send notifications and requests without blocking. The existing blocking calls must keep their current exceptions and behaviour, so existing callers work unchanged.

Today the class offers only blocking calls. `Notification` calls `NotifyWithParameterObjectAsync` and then `.Wait()`. The non-generic `Request` builds a cancellation source and then `.Wait()`s on `InvokeWithParameterObjectAsync`. `Request<T>` runs `InvokeWithCancellationAsync<T>(...).GetAwaiter().GetResult()`. StreamJsonRpc is asynchronous underneath, so each of these parks the calling thread on a task for the whole send or round trip. A request can wait for its full timeout, and the caller's thread does nothing in the meantime. On a link that carries a steady flow of messages, that means one blocked pool thread per message in flight. This is the expensive part of the hot path, far more than any allocation in these methods.

I want asynchronous versions of the three operations: `NotificationAsync`, `RequestAsync` and `RequestAsync<T>`. They complete when the message is sent or answered, without holding a thread. The blocking methods become thin wrappers over them. That gives one code path for the invocation logic: the cancellation source, the `ConnectionLostException` translation and the timeout choice stay in exactly one place. The async paths use `ConfigureAwait(false)`, so continuations do not try to return to a captured context. That also keeps the blocking wrappers from deadlocking on such a context.

I considered keeping the blocking bodies as they are and pasting async copies next to them. That would duplicate the timeout and exception handling and let the two drift apart, so I prefer delegating. Making `Notification` fire-and-forget is not acceptable either. The class comment promises that the call blocks until the message is sent, and callers may depend on a failed send surfacing as an exception.

The main care is keeping exception shapes identical for existing callers. The `Rpc` property throws `IOException("Not connected.")` synchronously today, before any task exists. A `.Wait()` caller therefore gets a bare `IOException`, not an `AggregateException`. If I put the `Rpc` access inside an `async` method, that exception would be captured into the task and come back wrapped. To avoid this, the public async methods are not `async` themselves. `NotificationAsync` is an expression body that calls `Rpc.NotifyWithParameterObjectAsync` directly. The two `RequestAsync` methods pass `Rpc` as an argument to private static `async` helpers named `InvokeAsync`. The property is evaluated on the caller's stack before the helper runs, so "not connected" still throws immediately and unwrapped from every entry point, sync or async.

Inside the helpers, the `using var cancellation` sits in the async method. The token source therefore lives until the awaited invocation finishes and is disposed afterwards, as it is today within the blocking body. The timeout choice is unchanged: `new CancellationTokenSource(timeout)` when `timeoutMilliseconds` has a value, `CommunicationHelper.GetTimeoutTokenSource()` otherwise. The generic helper keeps the `catch (ConnectionLostException e)` that rethrows as `IOException(e.Message, e)`. An awaiting caller of `RequestAsync<T>` sees the same `IOException` the blocking caller sees today.

For the blocking wrappers, `Notification` and `Request` still call `.Wait()`. A faulted helper task therefore still arrives as an `AggregateException` that holds the same inner exception: the `RemoteInvocationException` for an error answer, or whatever the failed send produced. `Request<T>` still uses `GetAwaiter().GetResult()`, so `RemoteInvocationException` and `IOException` still arrive unwrapped. This is what the caller that converts `RemoteInvocationException` into `RpcException` relies on.

Timeouts need one check. When the token fires, `await` inside the helper throws an `OperationCanceledException`, and the async helper's task becomes Canceled. `.Wait()` on it throws `AggregateException` holding a `TaskCanceledException`. That matches today if StreamJsonRpc's own task is Canceled, which is probably how it reports cancellation. If it instead faulted with a plain `OperationCanceledException`, the inner exception would now be its `TaskCanceledException` subtype, still within the same family. A caller that catches `AggregateException` or `OperationCanceledException` sees no difference.

Two examples. First, `Request("x", null, 500)` while disconnected. Today the cancellation source is created and the `Rpc` getter then throws `IOException("Not connected.")`. With the new lines, `RequestAsync` evaluates `Rpc` as an argument, throws the same `IOException` before any task exists, and `.Wait()` is never reached. The caller gets the same bare exception, and no timer is even created. Second, `Request<int>("y", 1, 2)` against a peer that drops the connection. Today `GetResult` throws `ConnectionLostException`, which is rethrown as `IOException`. Now the helper's catch produces that `IOException` inside the task, and `GetResult` rethrows it unwrapped. The result is the same for the caller.

The class summary says each call blocks until the message is sent or answered. That is no longer true of the whole class, so I reword it: the synchronous calls block, and the asynchronous ones complete at the same point without holding a thread. The per-method doc comments for the new async methods state how failures appear. For async methods that is a faulted or canceled task, not a wrapped exception. `Task` needs no new import, since the file already uses `Interlocked` and `IOException` without explicit usings, which implies implicit usings. There is one remaining unwrapped case: a synchronous throw from `InvokeWithParameterObjectAsync` itself would now be captured into the task. StreamJsonRpc probably reports its errors through the task anyway.

Tests should pin down several behaviours. A disconnected `Request`, `Request<T>` and `Notification` each throw a bare `IOException`. An error answer reaches `Request` as `AggregateException` with an inner `RemoteInvocationException`, and reaches `Request<T>` unwrapped. A lost connection surfaces from `RequestAsync<T>` as `IOException`. A short `timeoutMilliseconds` cancels the request. Finally, several concurrent awaited `RequestAsync<T>` calls against a slow peer complete without blocking pool threads.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The JSON-RPC link over the connection the factory opens; the service answers the peer's calls.
-/// Each call blocks until the message is sent or answered.
+/// The synchronous calls block until the message is sent or answered; the asynchronous ones
+/// complete at that point without holding a thread.
 /// </summary>
 public class VpnRpc(object service, ITextCommunicationFactory factory)
 {
@@ -55,36 +56,65 @@
     /// A failed send comes as an AggregateException.
     /// </summary>
     public void Notification(string method, object? parameter)
-        => Rpc.NotifyWithParameterObjectAsync(method, parameter).Wait();
+        => NotificationAsync(method, parameter).Wait();
+
+    /// <summary>
+    /// Completes once the message is sent; a failed send faults the task.
+    /// </summary>
+    /// <exception cref="IOException">Not connected.</exception>
+    public Task NotificationAsync(string method, object? parameter)
+        => Rpc.NotifyWithParameterObjectAsync(method, parameter);
 
     /// <summary>
     /// The parameter object is the request's params. An error answer comes as a
     /// RemoteInvocationException inside an AggregateException, as do a failed send and the timeout.
     /// </summary>
     public void Request(string method, object? parameters, int? timeoutMilliseconds)
-    {
-        using var cancellation = timeoutMilliseconds is { } timeout
-            ? new CancellationTokenSource(timeout)
-            : CommunicationHelper.GetTimeoutTokenSource();
-        Rpc.InvokeWithParameterObjectAsync(method, parameters, cancellation.Token).Wait();
-    }
+        => RequestAsync(method, parameters, timeoutMilliseconds).Wait();
+
+    /// <summary>
+    /// The parameter object is the request's params. An error answer faults the task with a
+    /// RemoteInvocationException; a failed send faults it and the timeout cancels it.
+    /// </summary>
+    /// <exception cref="IOException">Not connected.</exception>
+    public Task RequestAsync(string method, object? parameters, int? timeoutMilliseconds)
+        => InvokeAsync(Rpc, method, parameters, timeoutMilliseconds);
 
     /// <summary>
     /// The parameters are the request's positional params. An error answer comes as a
     /// RemoteInvocationException, a lost connection as an IOException.
     /// </summary>
     public T Request<T>(string method, params object?[] parameters)
+        => RequestAsync<T>(method, parameters).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The parameters are the request's positional params. An error answer faults the task with a
+    /// RemoteInvocationException, a lost connection with an IOException.
+    /// </summary>
+    /// <exception cref="IOException">Not connected.</exception>
+    public Task<T> RequestAsync<T>(string method, params object?[] parameters)
+        => InvokeAsync<T>(Rpc, method, parameters);
+
+    private JsonRpc Rpc => _rpc ?? throw new IOException("Not connected.");
+
+    private static async Task InvokeAsync(JsonRpc rpc, string method, object? parameters, int? timeoutMilliseconds)
+    {
+        using var cancellation = timeoutMilliseconds is { } timeout
+            ? new CancellationTokenSource(timeout)
+            : CommunicationHelper.GetTimeoutTokenSource();
+        await rpc.InvokeWithParameterObjectAsync(method, parameters, cancellation.Token).ConfigureAwait(false);
+    }
+
+    private static async Task<T> InvokeAsync<T>(JsonRpc rpc, string method, object?[] parameters)
     {
         using var cancellation = CommunicationHelper.GetTimeoutTokenSource();
         try
         {
-            return Rpc.InvokeWithCancellationAsync<T>(method, parameters, cancellation.Token).GetAwaiter().GetResult();
+            return await rpc.InvokeWithCancellationAsync<T>(method, parameters, cancellation.Token).ConfigureAwait(false);
         }
         catch (ConnectionLostException e)
         {
             throw new IOException(e.Message, e);
         }
     }
-
-    private JsonRpc Rpc => _rpc ?? throw new IOException("Not connected.");
 }
